When the answer to a modal window fails in our dialog test helper, for instance because a button or tree node it looks for isn't there, the window stays open and the code under test can keep waiting for it, so one broken test can stall the whole run. The failure itself says little: a missing control only reports an empty sequence, without saying what was sought or in which window. A failed answer should no longer leave its modal window open, the failure should still be raised, and its text should say what was missing and where.

The helper stops its timer, hands the window it found to the answer, and starts the timer again only if the answer returns false. Nothing covers the third outcome, an answer that throws. The exception leaves the tick handler with the timer already stopped and the window still on screen. Nobody is left to answer that window.

How bad this is depends on what the UI thread does with an exception from a handler. If the message loop lets it through, it unwinds out of ShowDialog and the test fails. If the loop passes it to a ThreadException handler instead, the modal loop carries on, and the code under test sits inside ShowDialog for good. Which mode the test run uses still has to be checked, but the helper shouldn't depend on it: a stalled run hides the very failure that caused it.

So I catch around the call to the answer, close the window if it is modal, and rethrow with a bare throw so that the exception and its stack stay what they were. I don't want to swallow the exception and merely close the window. The code under test would then see an ordinary cancel, and the test would either fail later on a misleading assertion or, worse, pass. Restarting the timer is no better, since the same window would match again and the same answer would most likely fail again.

I close only when form.Modal is true. A modeless window blocks nobody, so there is no reason to take it away from the test. The check does not leave out an answer that throws after its window has been told to close, for example from code that runs once a click has closed it: the window is still modal by then, because ShowDialog cannot return before the tick handler does, and Close is simply called on it again. A modal window that is closed this way normally gives its caller Cancel. One limit remains: a window that refuses to close, or asks a question while closing, can still hold things up. I accept that, because forcing a window away behind its own closing logic would be a stranger thing for a test helper to do.

The other half of the problem is that the likeliest failures are the helper's own lookups, and they are nearly mute. Find ends in First, while FileNameBox and Button end in Single, so a miss gives an InvalidOperationException about an empty sequence or one without a match. That exception doesn't mention the name or the window. Node checks with Assert.NotNull, which reports that a value was null but not which level of the path was missing. Tests use these lookups inside answers, for open and save dialogs alike, so the wrong dialog and the wrong caption currently look the same.

Take Button with the text "Open" on a dialog whose buttons read "Save" and "Cancel". Today Single throws and says only that no element matches. With the new lines the assertion fails with: Expected one button "Open" in, then the form's type name and title, then but found 0 among "Save", "Cancel". It is clear at once that a save dialog came up. It would be just as clear if the caption carried an ampersand, because the texts are quoted as they stand. Two matching buttons fail today and still fail, now with the count 2.

For Node, suppose the path asks for "Drafts" and the level holds only "Reviews". Today the outcome is a bare null assertion. With the new line it reads: No node "Drafts" among "Reviews". If the level is still empty, the message says among nothing, which points at loading rather than at a wrong name. The condition is the same as before, node being null once the polling ends, so no path that is found today is treated differently.

FileNameBox and Button share one small generic lookup, because both want exactly one direct child of a given type. Find stays apart: it searches nested controls and takes the first hit, and turning that into a demand for a single match would break forms that repeat a name. Its cast stays too, so a control of the wrong type still raises the cast exception.

One difference is noticeable: a missing control now raises an xunit assertion failure instead of InvalidOperationException. A test that expects the old type would have to change; probably none does, since these are lookups and not behaviour under test. Signatures and successful results are the same, and the only new import is System.Collections.Generic, for the sequence of texts.

A test should show a small modal form with an answer that throws, and check that ShowDialog returns and that the exception still arrives at a ThreadException handler. A second one should ask Button for a caption the form lacks, and check that the message contains the caption and the texts of the buttons that are there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Answers the visible windows that match, in turn, until the answer returns true; the
-        /// timer gives up after a minute.
+        /// timer gives up after a minute. An answer that throws ends the answering: its window is
+        /// closed if it is modal, so that the code under test goes on, and the exception is passed on.
         /// </summary>
         public static Timer Answer(Func<Form, bool> which, Func<Form, bool> answer)
         {
@@ -42,7 +44,19 @@
                     return;
                 // The answer may open a window of its own: this one waits meanwhile.
                 timer.Stop();
-                if (!answer(form))
+                bool done;
+                try
+                {
+                    done = answer(form);
+                }
+                catch
+                {
+                    // Nobody else answers this window: left open, it would block the code under test.
+                    if (form.Modal)
+                        form.Close();
+                    throw;
+                }
+                if (!done)
                     timer.Start();
             };
             timer.Start();
@@ -54,7 +68,9 @@
         /// </summary>
         public static T Find<T>(this Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).First();
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control \"" + name + "\" in " + Title(form) + ".");
+            return (T)found[0];
         }
 
         /// <summary>
@@ -74,12 +90,36 @@
         /// <summary>The file name box of the Windows Forms file dialogs (a ComboBox that can be typed into).</summary>
         public static ComboBox FileNameBox(Form dialog)
         {
-            return dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList);
+            return Only<ComboBox>(dialog, "file name box", c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList);
         }
 
         public static Button Button(Form dialog, string text)
         {
-            return dialog.Controls.OfType<Button>().Single(b => b.Text == text);
+            return Only<Button>(dialog, "button \"" + text + "\"", b => b.Text == text);
+        }
+
+        /// <summary>
+        /// The one control directly on the form that matches; the failure tells what was looked
+        /// for, in which form, and the texts of the controls of that type that are there.
+        /// </summary>
+        static T Only<T>(Form form, string what, Func<T, bool> which) where T : Control
+        {
+            T[] all = form.Controls.OfType<T>().ToArray();
+            T[] found = all.Where(which).ToArray();
+            Assert.True(found.Length == 1, "Expected one " + what + " in " + Title(form)
+                + " but found " + found.Length + " among " + Quoted(all.Select(c => c.Text)) + ".");
+            return found[0];
+        }
+
+        static string Title(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        static string Quoted(IEnumerable<string> texts)
+        {
+            string[] quoted = texts.Select(t => "\"" + t + "\"").ToArray();
+            return quoted.Length == 0 ? "nothing" : string.Join(", ", quoted);
         }
 
         /// <summary>
@@ -95,7 +135,7 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.NotNull(node);
+            Assert.True(node != null, "No node \"" + path[0] + "\" among " + Quoted(nodes.Cast<TreeNode>().Select(n => n.Text)) + ".");
             if (path.Length == 1)
                 return node;
             if (node.Text.EndsWith(" ..."))
